An element made into a virtual toggle button always flips the moment the left button or Space goes down. A user who presses by mistake cannot slide off to cancel, and holding Space keeps flipping the value as the key repeats. Let each such element choose when it toggles through an attached ClickMode that takes WPF's own values: on press, on release with the chance to cancel, or when the pointer enters. Elements that choose nothing must behave exactly as they do now, since existing views depend on toggling at press.

Today the moment of toggling is fixed. OnMouseLeftButtonDown marks the event handled and calls UpdateIsChecked straight away, and the Space branch of the key handler does the same once it has ruled out Alt. The subscription code attaches only MouseLeftButtonDown and KeyDown, so nothing here ever learns that a button or key has come back up.

That has two visible consequences. A mouse press cannot be taken back, because the value has already changed before the user can move away. A held Space key also flips the value again on each auto-repeated KeyDown, since nothing in that branch looks at IsRepeat. Where the final state lands then depends on how long the key was down.

WPF already has a vocabulary for this in the ClickMode enum, with Release, Press and Hover. I prefer it to a boolean such as "toggle on release", because view authors already know those names from ordinary buttons and a boolean would leave no room for the hover case. It lives in System.Windows.Controls, so the file needs that import next to the Primitives one.

The default is the delicate choice. A real WPF button defaults to Release, but elements using this behaviour have been toggling on press, and handlers of Checked may rely on that timing. I therefore register the attached property with Press as its default. An element that never sets it takes the branch that marks the mouse press handled and toggles at once, just as now, and its Space key also still toggles on KeyDown, repeats included.

For Release, the press has to be remembered until the button comes up. The class is static and serves many elements, so the memory has to belong to the element. Two private attached booleans do that, one for the mouse and one for Space. I keep them apart so that letting go of Space cannot complete a press that the mouse began, or the other way round.

The obvious way to follow a mouse press is to capture the mouse and test the pointer position on release, as buttons tend to do. I decide against it. A captured element counts as being under the pointer even when the pointer is elsewhere, so I would need geometry, and the handlers attach to any IInputElement, including content elements that have no render size. Dropping the pending press on MouseLeave works for every kind of element and takes no capture. The cost is that sliding off and back on with the button still held does not rearm the press; the user presses again.

Take an element with IsChecked false. The user presses the left button on it, slides off and lets go. Under the present lines the value becomes true at the press and stays true. In Release mode the press only sets the mouse flag, MouseLeave clears it, and the value is still false at the end. If the user lets go while still over the element, MouseLeftButtonUp finds the flag and the value becomes true once.

Now the keyboard, again starting from false, with Space held long enough for one KeyDown and three repeats. Today that is four flips: true, false, true, false, so the user ends where they started. In Release mode the first KeyDown sets the flag, the three repeats are only marked handled, and KeyUp flips the value once, to true. Ignoring repeats when arming matters for another reason too: if focus arrives while Space is already held from somewhere else, the repeats must not begin a press that never started here.

A pending Space press also needs a way to be cancelled, and losing keyboard focus is the natural one. If focus moves away while the key is down, the KeyUp goes to another element and the flag would otherwise remain set. Clearing it on LostKeyboardFocus prevents that. The KeyUp handler accepts only events whose original source is the element itself, so a Space typed in a child never completes anything.

Hover toggles on MouseEnter and nothing else from the mouse. If a click toggled as well, pointing at the element and then clicking would flip it twice and leave it where it was. In that mode I let the mouse press through unhandled, since the element makes no use of it. Keys still toggle on press there, because otherwise a keyboard user would have no means of operating the element at all. Return keeps toggling on key down in every mode, and the property's summary says so.

Marking events handled follows one rule: only input that the behaviour uses is consumed. In Release mode the press is still marked handled, so ancestors do not start acting on it halfway through. The new up handlers mark the event handled only when they complete a pending press. In Press mode there is never a pending press, so up events continue to bubble as they do now.

Turning IsVirtualToggleButton off has to undo all of it. The removal branch must unsubscribe every handler that the other branch adds, or an element switched on twice would toggle twice per pointer entry in Hover mode. It must also clear both flags. Without that, an element switched off in the middle of a press and on again later could toggle on a release whose press happened elsewhere.

Both completions go through one helper that checks the flag, clears it and then calls UpdateIsChecked. Clearing first matters because changing IsChecked can run handler code synchronously, and that code should find the press finished. UpdateIsChecked keeps its rule that user input never yields null; I only widen the wording of its comment, since pointer entry can now reach it as well as clicks and keys.

Tests should pin the default first: with no mode set, one left press flips the value and the matching release does nothing. For Release they should cover press then release, press then leave then release, repeated KeyDown followed by one KeyUp, focus lost before KeyUp, and switching the behaviour off during a press. For Hover, entering flips once, and a click afterwards changes nothing and stays unhandled.

@@ -5,9 +5,11 @@
  * toggle buttons still react. Setting IsVirtualToggleButton to true subscribes mouse and keyboard
  * handlers that flip IsChecked through UpdateIsChecked, and setting it back to false removes them.
  * Because IsChecked binds two-way by default, a flip made by a click or key press flows back to a
- * bound source.
+ * bound source. ClickMode chooses whether the flip happens on press, on release or when the
+ * pointer enters the element.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -27,6 +29,19 @@
         /// </summary>
         public static readonly DependencyProperty IsVirtualToggleButtonProperty = DependencyProperty.RegisterAttached("IsVirtualToggleButton", typeof(bool), typeof(ToggleButtonBehavior), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ToggleButtonBehavior.OnIsVirtualToggleButtonChanged)));
 
+        /// <summary>
+        /// Decides when a virtual toggle button flips. Press, the default, flips as soon as the left
+        /// button or Space goes down. Release waits until it comes up again and drops the press when
+        /// the pointer or the keyboard focus leaves first. Hover flips when the pointer enters and
+        /// ignores clicks, while Space still works as in Press. Return flips on key down in every mode.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty = DependencyProperty.RegisterAttached("ClickMode", typeof(ClickMode), typeof(ToggleButtonBehavior), new FrameworkPropertyMetadata(ClickMode.Press));
+
+        // Presses that wait for their release in Release mode. Mouse and Space are kept apart so that
+        // releasing one never completes a press begun with the other.
+        private static readonly DependencyProperty IsMousePressPendingProperty = DependencyProperty.RegisterAttached("IsMousePressPending", typeof(bool), typeof(ToggleButtonBehavior), new FrameworkPropertyMetadata(false));
+        private static readonly DependencyProperty IsSpacePressPendingProperty = DependencyProperty.RegisterAttached("IsSpacePressPending", typeof(bool), typeof(ToggleButtonBehavior), new FrameworkPropertyMetadata(false));
+
         public static bool? GetIsChecked(DependencyObject o)
         {
             return (bool?)o.GetValue(ToggleButtonBehavior.IsCheckedProperty);
@@ -66,6 +81,16 @@
             o.SetValue(ToggleButtonBehavior.IsVirtualToggleButtonProperty, value);
         }
 
+        public static ClickMode GetClickMode(DependencyObject o)
+        {
+            return (ClickMode)o.GetValue(ToggleButtonBehavior.ClickModeProperty);
+        }
+
+        public static void SetClickMode(DependencyObject o, ClickMode value)
+        {
+            o.SetValue(ToggleButtonBehavior.ClickModeProperty, value);
+        }
+
         private static void OnIsVirtualToggleButtonChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (!(o is IInputElement element))
@@ -73,12 +98,25 @@
             if ((bool)e.NewValue)
             {
                 element.MouseLeftButtonDown += ToggleButtonBehavior.OnMouseLeftButtonDown;
+                element.MouseLeftButtonUp += OnMouseLeftButtonUp;
+                element.MouseEnter += OnMouseEnter;
+                element.MouseLeave += OnMouseLeave;
                 element.KeyDown += OnKeyDown;
+                element.KeyUp += OnKeyUp;
+                element.LostKeyboardFocus += OnLostKeyboardFocus;
             }
             else
             {
                 element.MouseLeftButtonDown -= ToggleButtonBehavior.OnMouseLeftButtonDown;
+                element.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                element.MouseEnter -= OnMouseEnter;
+                element.MouseLeave -= OnMouseLeave;
                 element.KeyDown -= OnKeyDown;
+                element.KeyUp -= OnKeyUp;
+                element.LostKeyboardFocus -= OnLostKeyboardFocus;
+                // A press cut short here must not be completed if the behavior is switched on again.
+                o.ClearValue(IsMousePressPendingProperty);
+                o.ClearValue(IsSpacePressPendingProperty);
             }
         }
 
@@ -124,10 +162,37 @@
 
         private static void OnMouseLeftButtonDown(object source, MouseButtonEventArgs e)
         {
+            DependencyObject o = source as DependencyObject;
+            ClickMode mode = ToggleButtonBehavior.GetClickMode(o);
+            // Entering the element has already toggled it, so the press is left to others.
+            if (mode == ClickMode.Hover)
+                return;
             // Marking the press handled keeps ancestor handlers that ignore handled events from
             // also acting on it.
             e.Handled = true;
-            ToggleButtonBehavior.UpdateIsChecked(source as DependencyObject);
+            if (mode == ClickMode.Release)
+                o.SetValue(IsMousePressPendingProperty, true);
+            else
+                ToggleButtonBehavior.UpdateIsChecked(o);
+        }
+
+        private static void OnMouseLeftButtonUp(object source, MouseButtonEventArgs e)
+        {
+            if (CompletePress(source as DependencyObject, IsMousePressPendingProperty))
+                e.Handled = true;
+        }
+
+        private static void OnMouseEnter(object source, MouseEventArgs e)
+        {
+            DependencyObject o = source as DependencyObject;
+            if (ToggleButtonBehavior.GetClickMode(o) == ClickMode.Hover)
+                ToggleButtonBehavior.UpdateIsChecked(o);
+        }
+
+        private static void OnMouseLeave(object source, MouseEventArgs e)
+        {
+            // Sliding off the element cancels the press; coming back does not revive it.
+            (source as DependencyObject).ClearValue(IsMousePressPendingProperty);
         }
 
         private static void OnKeyDown(object source, KeyEventArgs e)
@@ -141,7 +206,12 @@
                 // Alt+Space is left alone: nothing toggles and the event stays unhandled.
                 if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
                     return;
-                ToggleButtonBehavior.UpdateIsChecked(source as DependencyObject);
+                DependencyObject o = source as DependencyObject;
+                if (ToggleButtonBehavior.GetClickMode(o) != ClickMode.Release)
+                    ToggleButtonBehavior.UpdateIsChecked(o);
+                else if (!e.IsRepeat)
+                    // A repeat may belong to a press that began before this element had the focus.
+                    o.SetValue(IsSpacePressPendingProperty, true);
                 e.Handled = true;
             }
             else
@@ -155,9 +225,36 @@
             }
         }
 
+        private static void OnKeyUp(object source, KeyEventArgs e)
+        {
+            if (e.OriginalSource != source || e.Key != Key.Space)
+                return;
+            if (CompletePress(source as DependencyObject, IsSpacePressPendingProperty))
+                e.Handled = true;
+        }
+
+        private static void OnLostKeyboardFocus(object source, KeyboardFocusChangedEventArgs e)
+        {
+            // The key will be released on another element, so this press can no longer complete.
+            (source as DependencyObject).ClearValue(IsSpacePressPendingProperty);
+        }
+
+        /// <summary>
+        /// Toggles the element if the given press is pending; returns whether it was.
+        /// </summary>
+        private static bool CompletePress(DependencyObject o, DependencyProperty pendingProperty)
+        {
+            if (!(bool)o.GetValue(pendingProperty))
+                return false;
+            // Cleared first, because toggling runs handlers that should find the press finished.
+            o.ClearValue(pendingProperty);
+            ToggleButtonBehavior.UpdateIsChecked(o);
+            return true;
+        }
+
         private static void UpdateIsChecked(DependencyObject o)
         {
-            // Clicks and keys never produce null: true becomes false, false becomes true, and null
+            // User input never produces null: true becomes false, false becomes true, and null
             // becomes false because HasValue is false for null.
             bool? isChecked = ToggleButtonBehavior.GetIsChecked(o);
             ToggleButtonBehavior.SetIsChecked(o, new bool?(isChecked.HasValue && !isChecked.GetValueOrDefault()));
